When changing an add-in's load behaviour fails because registry access is refused or the registry reports an error, the resulting exception does not reliably say which add-in key was involved or which value was being set, nor whether running as administrator would help. Reading has a related gap: a stored load behaviour that is unparsable text throws, although numbers that match no known state are treated as unknown. Failed writes should identify the key and the intended value while staying catchable as the same kinds of exception, and unparsable stored values should be treated as unknown too.

Every change of load behaviour ends in SetLoadBehavior: the property setter, FixKeyIfNeeded and DeactivateKeyIfNeeded all write through it. It opens SubPath under BaseKey for writing, and if that works and the value differs, it calls SetValue, updates the cache, raises PropertyChanged and returns the key name. The only failure it deals with is a missing key, which gives "". Everything else the registry can throw passes through exactly as the platform phrases it.

That phrasing is the weak point. OpenSubKey with write access throws a SecurityException when the caller lacks rights, and its text is the general one about requested registry access not being allowed, with no key in it. SetValue can throw UnauthorizedAccessException, and an IOException can come up when, for instance, the key has been marked for deletion in the meantime. This class knows the key and the value it is trying to set, so it is the best place to put them into the message. A caller working through several add-ins otherwise has to reconstruct that itself.

The reading side has a different gap. SetLoadBehaviorFromRegistry passes the stored text to Enum.Parse and then rejects results that match no member. That second step covers numbers only. If the value is stored as a string such as "abc", Enum.Parse throws an ArgumentException before the check runs, and a number too large for the enum's underlying type throws an OverflowException. Both are the same situation as an unknown number: the registry holds something that is not a load behaviour. The method already has an answer for that, which is a null cache.

For writes I keep the exception types. Wrapping everything in one new type, or in InvalidOperationException, would be shorter, but a caller that catches SecurityException or UnauthorizedAccessException today would stop catching it. So each of the three is caught and thrown again as the same type, with a fuller message and the original as the inner exception. Returning "" on failure is the other route the code suggests, and I reject it: "" already means that nothing had to be written or that the key is missing, so a refused write would look like a success.

The message combines the value name, the expected behaviour, FullPath and the original text. For the two access exceptions I also consult the existing IsEditableInRegistry, and when it is false I add that changing the key requires running as administrator. The IOException does not get that sentence, because elevation does nothing for a key that is being deleted and the hint would send the user the wrong way. If access is refused on a key that counts as editable, the hint stays off as well, since elevation is probably not the cause there.

The try block has to be narrow. PropertyChanged runs subscriber code, and an IOException from a subscriber must not be reported as a failed registry write. I therefore move the registry work into its own method, WriteLoadBehavior, and leave the cache update and the notification in SetLoadBehavior, after the try. The cache is then touched only once a non-empty key name has come back, so a failed write leaves the old value in place, as it does now. One small shift follows: the notification is raised after the opened subkey has been disposed instead of while it is open. Subscribers are never handed that subkey, so I do not expect it to matter.

Take a refused write of Unloaded_LoadAtStartup to a machine-wide key without elevation. At present the caller gets a SecurityException with only the platform's text. Afterwards it gets a SecurityException that begins "Could not set", gives Unloaded_LoadAtStartup and the full key path, repeats the platform's text and ends with the administrator sentence. On the reading side, "3" parses and is cached as before if a member has that value, a number without a member still gives null, and "abc" goes from an ArgumentException to null.

Enum.TryParse fits the reading side better than a catch around Enum.Parse, because it returns false for malformed and out-of-range text alike and accepts the same numeric text and member names. The membership check has to stay, since TryParse also accepts numbers that no member carries. Both conditions lead to the same outcome, so they can share one branch.

There are limits worth knowing. The HResult of a rethrown IOException is no longer the registry's own code; anyone who needs that code finds it on the inner exception. I also leave the call to RegistryKeyHelper.GetKeyLoadBehaviorValue alone: whether it can throw on an unreadable key still has to be checked there, and hiding an access problem as an unknown value would be a separate decision. The comments that describe failure and the null cases need to follow the new behaviour.

Tests can use a scratch key in the current user's hive. One should store the string "abc", read it and expect a null LoadBehavior with no exception; another should store a number without a member and expect null as well. For writes, a key whose access rules deny writing should give the same exception type as before, with the path and expected behaviour in the message, an inner exception, an unchanged LoadBehavior and no PropertyChanged. A successful write should still return the key name and notify once.

@@ -3,12 +3,14 @@
  * path and a cached LoadBehavior. Derived classes choose the base key and may rewrite FullPath.
  * SetLoadBehaviorFromRegistry fills the cache from the registry. The property setter,
  * FixKeyIfNeeded and DeactivateKeyIfNeeded all write through SetLoadBehavior, which updates the
- * cache and raises PropertyChanged only when it actually changes the value.
+ * cache and raises PropertyChanged only when it actually changes the value. A write that fails
+ * leaves the cache alone and throws an exception that names the key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using LorviLin.Common.Enums;
 using LorviLin.Common.Wpf;
@@ -24,7 +26,7 @@
     {
         get => _loadBehavior;
         // A null assignment is ignored; any other value is written to the registry at once rather
-        // than only cached.
+        // than only cached. A failed write throws from here.
         set
         {
             if (value is not { } loadBehavior)
@@ -93,9 +95,52 @@
 
     /// <summary>
     /// Returns the full registry key name when it writes a value, and "" when the key is missing or
-    /// already holds the expected value; the cache stays untouched in both "" cases.
+    /// already holds the expected value; the cache stays untouched in both "" cases and when the
+    /// write fails. A failure keeps its exception type, but its message names the key and the value.
     /// </summary>
     private string SetLoadBehavior(Enums.LoadBehavior expectedLoadBehavior)
+    {
+        string writtenKeyName;
+        try
+        {
+            writtenKeyName = WriteLoadBehavior(expectedLoadBehavior);
+        }
+        catch (SecurityException exception)
+        {
+            throw new SecurityException(GetAccessDeniedMessage(expectedLoadBehavior, exception), exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(GetAccessDeniedMessage(expectedLoadBehavior, exception), exception);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException(GetWriteFailedMessage(expectedLoadBehavior, exception), exception);
+        }
+
+        if (writtenKeyName == "")
+        {
+            return "";
+        }
+
+        // Outside the try, so that an exception from a subscriber is not reported as a failed write.
+        _loadBehavior = expectedLoadBehavior;
+        NotifyPropertyChanged(nameof(LoadBehavior));
+        return writtenKeyName;
+    }
+
+    private string GetWriteFailedMessage(Enums.LoadBehavior expectedLoadBehavior, Exception exception)
+    {
+        return $"Could not set {Constants.LoadBehavior} to {expectedLoadBehavior} in registry key '{FullPath}': {exception.Message}";
+    }
+
+    private string GetAccessDeniedMessage(Enums.LoadBehavior expectedLoadBehavior, Exception exception)
+    {
+        var message = GetWriteFailedMessage(expectedLoadBehavior, exception);
+        return IsEditableInRegistry ? message : $"{message} Changing this key requires running as administrator.";
+    }
+
+    private string WriteLoadBehavior(Enums.LoadBehavior expectedLoadBehavior)
     {
         using var registryKey = BaseKey.OpenSubKey(SubPath, true);
         if (registryKey == null)
@@ -111,8 +156,6 @@
         }
         
         registryKey.SetValue(Constants.LoadBehavior, (int)expectedLoadBehavior);
-        _loadBehavior = expectedLoadBehavior;
-        NotifyPropertyChanged(nameof(LoadBehavior));
         return registryKey.Name;
     }
 
@@ -124,7 +167,7 @@
 
     /// <summary>
     /// Leaves the cache null when the key or its LoadBehavior value is missing, or when the stored
-    /// number matches no enum member.
+    /// value is text that cannot be parsed or a number that matches no enum member.
     /// </summary>
     public void SetLoadBehaviorFromRegistry()
     {
@@ -135,11 +178,10 @@
             return;
         }
 
-        // Enum.Parse accepts numeric text, so a stored DWORD such as 3 arrives as "3" and parses
-        // even when no member has that value; the next check rejects such values.
-        var loadBehavior = (LoadBehavior)System.Enum.Parse(typeof(LoadBehavior), loadBehaviorKeyValue);
-        var loadBehaviorIsInvalid = PossibleValues.All(v => v.Key != loadBehavior);
-        if (loadBehaviorIsInvalid)
+        // Enum.TryParse accepts numeric text, so a stored DWORD such as 3 arrives as "3" and parses
+        // even when no member has that value; the second check rejects such values.
+        if (!System.Enum.TryParse(loadBehaviorKeyValue, out LoadBehavior loadBehavior)
+            || PossibleValues.All(v => v.Key != loadBehavior))
         {
             _loadBehavior = null;
             return;
